The one-line script summary of the control error correction command is hard to read. A negative offset shows up as "+ -3", a multiplier of 1 with offset 0 looks like a real correction although it changes nothing, and a multiplier of 0 hides the fact that only the offset is left. Someone reviewing a long script should see the effect at a glance. Please have the summary say so in these three cases and leave it as it is otherwise. The tooltip should carry the same summary, and the help texts of the two fields should explain the special values.

The script summary is built today by one expression: an "x", the multiplier, a fixed " + ", then the offset, both formatted as N0 with the invariant culture. The text is correct as arithmetic, but it leaves the interpretation to the reader. The comment above it even documents the awkward outcome, with 1500 and -3 giving "x1,500 + -3". The plus sign is a literal, so every negative offset ends up with two signs next to each other.

Two other combinations deserve words and not a formula. Multiplier 1 and offset 0 are the values a new command starts with, and they read "x1 + 0", which looks like a setting somebody chose on purpose. Multiplier 0 cancels whatever the receiver computed, so "x0 + -3" really means that the value is always -3. That reading relies on the multiplier being applied before the offset. The present formula already suggests that order, and the help texts describe a multiplication and an addition, but the device side probably decides it, so I should confirm it there.

I want to keep the change in the presentation. Refusing a neutral or zero multiplier would be wrong, because both are legitimate: neutral values are the natural way to return to an uncorrected state in the middle of a script, and a zero multiplier is a handy way to force a constant. The field limits therefore stay at int.MinValue and int.MaxValue, and only the wording changes. I give the neutral pair two private constants, so that the starting multiplier and the check in the summary share one definition of "no effect".

The order of the checks matters little, since a multiplier cannot be 1 and 0 at once, but the neutral check needs both values. With multiplier 1 and offset 5 the correction is real, and the text stays "x1 + 5". With multiplier 2 and offset 0 it stays "x2 + 0". I could drop the "+ 0" there, but that would alter summaries that already read well, and nothing calls for it. A negative multiplier also keeps its form, for example "x-2 + 4".

Concretely, 1500 and -3 give "x1,500 + -3" under the present lines and "x1,500 - 3" under the new ones. 0 and -3 go from "x0 + -3" to "always -3", and the starting values go from "x1 + 0" to "no correction". Group separators remain commas on every machine, because the formatting still goes through N0 and CultureInfo.InvariantCulture.

Showing the minus sign separately means formatting the magnitude of the offset, and there is one trap in that. The field accepts int.MinValue, and Math.Abs on that int throws an OverflowException. A property that the user interface reads must not fail on a value the field allows, so I widen the offset to long before taking the absolute value. The result for that extreme is "- 2,147,483,648".

The tooltip is a fixed sentence now. I append the summary in parentheses by reading InParameter, so the two can never disagree, and the original sentence remains at the front. This makes the tooltip depend on the current values, so I still have to check that the interface reads it again after a value changes and does not keep a first copy. The help texts of the two fields keep their wording and gain a short hint: 1 keeps the value, 0 leaves only the offset, and an offset of 0 adds nothing.

Tests should pin the three new forms, the unchanged form for zero and positive offsets with a multiplier such as 2, and the int.MinValue offset with a multiplier other than 0, since that is the path that takes the absolute value. One more should compare the tooltip with the summary, and running under a culture with a different group separator would guard the commas. Before merging I would also look for code that compares or parses the summary text. That is unlikely for a display string, but such code would notice the new wording.

@@ -31,8 +31,14 @@
         /// Defaults to 1, so a newly created command applies a multiplier of one until it is
         /// edited, while the offset starts at 0.
         /// </summary>
-        private int _multiplier = 1;
-        private int _offset;
+        private int _multiplier = NeutralMultiplier;
+        private int _offset = NeutralOffset;
+
+        /// <summary>
+        /// Multiplier and offset which, used together, leave the Control Error Packet value as it is
+        /// </summary>
+        private const int NeutralMultiplier = 1;
+        private const int NeutralOffset = 0;
 
         [XmlElement]
         public int CtrlErrorMul
@@ -87,10 +93,21 @@
         {
             get
             {
+                if (_multiplier == NeutralMultiplier && _offset == NeutralOffset)
+                    return "no correction";
+
+                // A multiplier of zero cancels the computed value, so only the offset is left.
+                if (_multiplier == 0)
+                    return String.Format(CultureInfo.InvariantCulture, "always {0:N0}", _offset);
+
                 // Builds the script summary with N0 and the invariant culture, so group separators
                 // are commas whatever the machine locale: a multiplier of 1500 and an offset of -3
-                // give "x1,500 + -3".
-                return "x" + _multiplier.ToString("N0", CultureInfo.InvariantCulture) + " + " + _offset.ToString("N0", CultureInfo.InvariantCulture);
+                // give "x1,500 - 3". The offset is widened to long because the absolute value of
+                // int.MinValue does not fit in an int.
+                return String.Format(CultureInfo.InvariantCulture, "x{0:N0} {1} {2:N0}",
+                    _multiplier,
+                    _offset < 0 ? "-" : "+",
+                    Math.Abs((long)_offset));
             }
 
         }
@@ -110,9 +127,11 @@
             // pass to the device unchanged.
             return new List<PropertyField>
             {
-                new NumericUpDownField("Control Error Multiplier", "Select a value which will be multiplied to Control Error Packet value",
+                new NumericUpDownField("Control Error Multiplier",
+                        "Select a value which will be multiplied to Control Error Packet value (1 keeps the value, 0 leaves only the offset)",
                         PropertyHelper<RQiCtrlErrorMul>.GetProperty(t => t.CtrlErrorMul),FieldType.NumericUpDown,int.MinValue,int.MaxValue, this),
-                new NumericUpDownField("Control Error Offset", "Select a value which will be added to Control Error Packet value",
+                new NumericUpDownField("Control Error Offset",
+                        "Select a value which will be added to Control Error Packet value (0 adds nothing)",
                         PropertyHelper<RQiCtrlErrorMul>.GetProperty(t => t.CtrlErrorOffset),FieldType.NumericUpDown,int.MinValue,int.MaxValue, this)
             };
         }
@@ -135,7 +154,8 @@
         {
             get
             {
-                return "Change Control Error Packet value";
+                // Repeats the script summary, so the tooltip follows the current values.
+                return "Change Control Error Packet value (" + InParameter + ")";
             }
         }
 
